Documents produced by the serial letter command are always named after the last column of each data row. That column holds the match value, often just a technical key, so files end up with names nobody recognises. Let the caller choose the column: when the command data is passed with string keys, an optional "filenameColumn" entry should give the name of the column whose value goes into the file name, for one row and for several. Without the entry, or with an empty one, names stay as they are today. A column name the data source does not have should be rejected as invalid command data.

The file name of a serial letter comes from the input document's file name plus one value of the data row. With a single row the code reads `addRowValues[addRowValues.Length - 1]`, with several rows it reads `valueRow[valueRow.Length - 1]`, and in both cases the result goes behind the stem with an underscore. The comment beside each read says what that last cell is: the match value, while the other cells are merge field values. So the position in the row serves two purposes, matching and naming, and a caller who wants a readable name has no way to say so.

A caller could move the wanted column to the end of the grid, but then the match value would no longer be last, and whatever depends on that position would probably go wrong. Naming therefore has to be separated from column order. The data source already carries column names, so a name is the natural way to point at a column. An index in the command data would also work, but it would silently pick another column as soon as someone inserts one.

The option belongs in the string-keyed form of the command data, next to `textDocument` and `showFirstMailDocument`, which are already fetched by name there. The other form has no named entries, so it has no place for a third setting, and it keeps the last column. I read the entry with the same `TryGetValue` pattern and cast it to string. A missing entry gives null, and I treat null and the empty string alike as "not given", so existing callers notice nothing.

I resolve the name to an index once, straight after the rows are fetched and before any file name is built. If the column does not exist, I log the message and throw a `CommandException` with `CP_COMMAND_DATA_INVALID_ERROR`, because the request itself is wrong. Falling back to the last column would be friendlier at first sight, but a typo would then produce files under unexpected names and nobody would learn why. The comparison is exact, including case, and if a name occurs twice the first column wins.

Both naming places need the same choice, so a small static method takes the row and the index and returns the cell. A negative index stands for the last column, worked out from the length of the row at hand. That matters for compatibility: each row is measured by its own length today, and fixing the default index from the first row would change the outcome for rows of differing length. A row too short for the chosen column would raise an index error; rows are probably as long as the list of column names, but that still has to be checked.

Take the columns Name, City and Key, a row with Meier, Bonn and 4711, and the file name Brief.docx. The present lines give Brief_4711.docx, whether the row stands alone or is one of several. With `filenameColumn` set to Name the new lines give Brief_Meier.docx, and without the entry they still give Brief_4711.docx. With the value Town, which is no column of that grid, the command fails and the message contains the word Town.

Empty cells follow the rules already in place. A single row whose chosen cell is empty leaves Brief.docx unchanged, while one of several rows gets Brief_.docx, since the underscore is always added there. Repeated values deserve a thought too: two rows with Bonn in City both lead to Brief_Bonn.docx. Equal last values collide in the same way today, so I leave it to the caller to pick a column that tells the rows apart.

Tests should pin down the default name for one row and for several, the chosen column in both cases, an empty entry behaving like a missing one, and the exception for an unknown column. The class comment says that per-row documents are named after the last column, which would no longer be the whole truth, so it has to mention the option. The example beside the single-row name speaks of the last value and needs the same care.

@@ -2,8 +2,9 @@
  * Merges a text document with the rows of its data source into serial letters. processCommand
  * takes the document and a flag from the command data and resolves the template via pickFile. It
  * calls TextDocumentService.CreateSerialLetter once for the whole document and, with several rows,
- * once more per row on a new one-row document named after that row's last column. It returns the
- * document or the per-row documents with their data sources cleared.
+ * once more per row on a new one-row document named after that row's last column, or after the
+ * column given as filenameColumn in the command data. It returns the document or the per-row
+ * documents with their data sources cleared.
  */
 using System;
 using System.IO;
@@ -37,10 +38,18 @@
             };
         }
 
+        // Returns the cell that goes into the file name. A negative columnIndex stands for the
+        // last column, the match value.
+        private static string getNameValue( string[] rowValues, int columnIndex )
+        {
+            return rowValues[columnIndex >= 0 ? columnIndex : rowValues.Length - 1];
+        }
+
         protected override object processCommand( CommandImpl cmd, ClientResponse clientResponse, CommandParameters cmdParams )
         {
             TextDocument textDocument = null;
             bool showFirstMailDocument = false;
+            string filenameColumn = null;
             DTOMapCommonEntry[] dtoMaps = (DTOMapCommonEntry[]) cmd.getCommandData();
             if ( dtoMaps == null || dtoMaps.Length == 0 )
             {
@@ -60,6 +69,9 @@
                 textDocument = (TextDocument) value;
                 dictionary.TryGetValue( "showFirstMailDocument", out value );
                 showFirstMailDocument = ( value != null ? (bool) value : false );
+                // Optional, and only available with string keys.
+                dictionary.TryGetValue( "filenameColumn", out value );
+                filenameColumn = (string) value;
             }
             else
             {
@@ -105,16 +117,27 @@
 
             var rowsValues = dataGrid.Rows();
 
+            // Without filenameColumn the index stays negative and the last column names the files.
+            var filenameColumnIndex = -1;
+            if ( !String.IsNullOrEmpty( filenameColumn ) )
+            {
+                filenameColumnIndex = new List<string>( dataGrid.getColumnNames() ).IndexOf( filenameColumn );
+                if ( filenameColumnIndex < 0 )
+                {
+                    string errMsg = "Command data value for filenameColumn is not a column of the data source: " + filenameColumn;
+                    logger.Error( errMsg );
+                    throw new CommandException( cmd, Consts.MessageID.CP_COMMAND_DATA_INVALID_ERROR, errMsg );
+                }
+            }
+
             if ( dataGrid.getRowCount() == 1 )
             {
-                var addRowValues = rowsValues[0];
-                //最后一个是匹配值，其它的是合并域值
-                var matchValue = addRowValues[addRowValues.Length - 1];
-                // Example: filename "C:\out\Brief.docx" with last value "4711" becomes
+                var nameValue = getNameValue( rowsValues[0], filenameColumnIndex );
+                // Example: filename "C:\out\Brief.docx" with name value "4711" becomes
                 // "C:\out\Brief_4711.docx"; an empty value leaves the name unchanged. Replace acts
                 // on every occurrence of the stem in the full path, so a folder with the same name
                 // changes too.
-                var singleName = filenameWithoutExtension + ( !String.IsNullOrEmpty( matchValue ) ? "_" + matchValue : "" );
+                var singleName = filenameWithoutExtension + ( !String.IsNullOrEmpty( nameValue ) ? "_" + nameValue : "" );
                 var newFilename = filename.Replace( filenameWithoutExtension, singleName );
                 textDocument.setFilename( newFilename );
             }
@@ -133,9 +156,8 @@
 
                 foreach ( var valueRow in rowsValues )
                 {
-                    //最后一个是匹配值，其它的是合并域值
-                    var matchValue = valueRow[valueRow.Length - 1];
-                    var newName = filenameWithoutExtension + "_" + matchValue;
+                    var nameValue = getNameValue( valueRow, filenameColumnIndex );
+                    var newName = filenameWithoutExtension + "_" + nameValue;
                     var newFilename = filename.Replace( filenameWithoutExtension, newName );
 
                     var addTextDocument = new TextDocumentImpl();
